Clearing the lookup cache has no effect today: ClearCache only writes a debug message. After a lookup value is created, updated or deleted, reads can keep serving the old cached data for up to 60 minutes, so a deleted value may still be offered and a new one may be missing. Once ClearCache has run, every later lookup read in the same process should reflect the database, whichever service instance made the change. Seeding the defaults should also leave no earlier cached result behind. Entries that other code keeps in the shared memory cache must stay untouched.

The whole body of ClearCache is one LogDebug call saying "Clearing lookup cache". Nothing is removed from the cache and nothing about the keys changes, so the message describes something that does not happen. The header comment says the create, update and delete methods save and then call ClearCache, which means the design already relies on this method for freshness. The only thing that really ends an entry's life is the 60 minute expiry.

A concrete case shows the effect. A read of the SCALE list stores its result under "lookup:SCALE:en". Someone then renames a value of that type, the save succeeds and ClearCache runs. The next read builds "lookup:SCALE:en" again, finds the old list and returns it, and this goes on until the hour is over. With a generation number in the key, the first read stores under "lookup:0:SCALE:en", the clear raises the number to 1, and the next read looks for "lookup:1:SCALE:en", misses and goes to the database.

I considered removing entries directly. IMemoryCache has no removal by prefix, so that needs a register of every key ever stored, kept in step with expiry and updated wherever a result is cached. Compacting or emptying the whole cache is shorter to write, but the header calls it the shared memory cache, and other parts of the program probably keep their own entries there. An expiration token tied to a cancellation source would evict entries at once, yet every read would have to take the token before its query and pass it along when storing. Since every key already starts with CacheKeyPrefix, putting the number there reaches all of them from a single spot.

CacheKeyPrefix therefore stops being a constant and becomes a static property that reads the current number each time a key is built. It is private, so no other class can depend on it being a constant. The counter itself has to be static. The memory cache outlives a single service instance, and the service is probably created per scope because it holds a database context; an instance counter would start at 0 again in the next scope and find the stale entries once more.

Timing matters as well. A read builds its key before it queries, so if another request saves and clears while that query is running, the possibly outdated result lands under the old number and nobody looks it up afterwards. A key with the new number can only be built after the clear, which comes after the save, so its query sees the committed rows. Removing keys at clear time would leave exactly this gap, because a slow reader could put the old result back. Interlocked.Increment and Volatile.Read keep the counter correct when several requests touch it together.

Seeding needs the same treatment. It currently saves three types with their values and leaves the cache alone. If something asks for the ERA list before seeding, an empty list is probably cached, and it would hide the seeded values until it expires. Calling ClearCache right after the save settles that, and placing it after rather than before means a failed save does not trigger a pointless clear.

The price is that superseded entries stay in memory, unreachable, until their own 60 minutes run out. Lookup data is small and edits are presumably rare, so I accept that. The counter is also local to the process: a second server instance would still serve its own copy until expiry, which an in-memory cache cannot solve. The comments that describe the key format have to mention the number, and the prefix's summary states that key examples in the read methods leave it out.

A test should use a real MemoryCache and two service instances sharing it: read a list through one, update a value through the other, then read again through the first and expect the new text. A second should read a type before seeding and expect its values afterwards. A third should put an unrelated entry in the same cache and check that it survives ClearCache. None of them should assert a specific generation number, since the counter is shared by every test in the process.

@@ -1,10 +1,12 @@
 /*
  * Serves lookup types and their values from the database context and holds query results in the
- * shared memory cache for 60 minutes, under keys built from the "lookup:" prefix, the type code
- * and a suffix. The read methods check the cache first and query only on a miss, with Include
- * loading each value's LookupType. The create, update and delete methods validate the request,
- * call SaveChangesAsync, then call ClearCache and log. SeedDefaultLookupsAsync fills an empty
- * database with three lookup types and their system values in one save.
+ * shared memory cache for 60 minutes, under keys built from the "lookup:" prefix, a generation
+ * number, the type code and a suffix. The read methods check the cache first and query only on a
+ * miss, with Include loading each value's LookupType. The create, update and delete methods
+ * validate the request, call SaveChangesAsync, then call ClearCache and log. ClearCache moves to
+ * the next generation, which puts every earlier entry out of reach. SeedDefaultLookupsAsync fills
+ * an empty database with three lookup types and their system values in one save, then clears the
+ * cache.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
@@ -32,10 +34,17 @@
     private readonly IMemoryCache _cache;
     private readonly ILogger<LookupService> _logger;
     /// <summary>
-    /// Every key starts with this prefix, e.g. "lookup:SCALE:en" for a list or "lookup:SCALE:num:3"
-    /// for a numeric lookup.
+    /// Every key starts with this prefix, which carries the current generation, e.g.
+    /// "lookup:0:SCALE:en" for a list or "lookup:0:SCALE:num:3" for a numeric lookup. Key examples
+    /// in the read methods leave the generation out. A read builds its key before it queries, so
+    /// one that is overtaken by a clear stores its result under the old generation.
     /// </summary>
-    private const string CacheKeyPrefix = "lookup:";
+    private static string CacheKeyPrefix => $"lookup:{Volatile.Read(ref _cacheGeneration)}:";
+    /// <summary>
+    /// Raised by ClearCache. Static because the memory cache is shared and outlives a single
+    /// service instance, so all instances have to agree on the number.
+    /// </summary>
+    private static int _cacheGeneration;
     private const int CacheExpirationMinutes = 60;
 
     public LookupService(
@@ -264,6 +273,10 @@
 
     public void ClearCache()
     {
+        // IMemoryCache cannot remove entries by prefix, and other code may keep entries in the same
+        // cache. Raising the generation changes every lookup key instead, so earlier entries are
+        // never found again and drop out when their expiration passes.
+        Interlocked.Increment(ref _cacheGeneration);
         _logger.LogDebug("Clearing lookup cache");
     }
 
@@ -385,9 +398,12 @@
             _context.LookupValues.Add(item);
         }
 
-        // One SaveChangesAsync call writes all three types and their values together; nothing is
-        // put in the cache here.
+        // One SaveChangesAsync call writes all three types and their values together.
         await _context.SaveChangesAsync();
+
+        // A read made before seeding may have cached an empty result, which would hide the new
+        // values until it expires.
+        ClearCache();
         _logger.LogInformation("Default lookup values seeded successfully");
     }
 }
